When certificate handling fails, the error log tells us almost nothing. Most failure points in the class log the same generic "OPS!" message. The log never carries the user id, the SQL, or how far the work got. A first-time registration logs an error that looks exactly like a failed insert. A user left with several active certificates is served the first one without any trace. A failed registration does not say whether the user's earlier certificates were already deactivated. Each logged failure should identify the user, the step that failed and the cause, without changing anything callers get back.

Every method in this class follows the same shape. It builds a command, opens the connection, runs the command, throws a plain Exception with a fixed uppercase message when a check fails, and in the catch hands the exception straight to Err.LogError with the method name and namespace. The caller only ever sees 0, null or false. That makes the log the only place where anyone can find out what went wrong. Right now the log is thin.

The messages are reused within the two query methods. getCountCertificadoByidUsuario throws the same text whether the DataSet is null or the "BIO" table is missing. GetAllCertificadoByIdUsuario uses one text for three different conditions, and one of them is the perfectly ordinary case of a user with no active certificate. SetCertificadoInvalido and CadastrarCertificadoUsuario share "OPS! OCORREU UM PROBLEMA AO SALVAR CERTIFICADO NO DATA CENTER". So on a first registration, the expected zero-row deactivation logs exactly the same line as a genuinely failed insert. None of the messages carries usuario_id. An entry therefore cannot be tied to a user, and two users failing at once cannot be told apart.

Err.LogError is the only logging entry point the file uses, and it takes an Exception. I don't want to guess at other members of Err, so all the context has to travel inside the exception that reaches it. I'll add one private static helper, CriarErroDiagnostico. It takes the original exception, a step label, the user id and the command text. It returns a new Exception whose message is the original message followed by bracketed ETAPA, USUARIO_ID, CMD and TIPO parts, with the original kept as InnerException. I include the original message in the text because Err.LogError probably records the top-level message but may not walk inner exceptions. The command text is safe to log: the SELECT and UPDATE statements only interpolate the numeric user id, and the INSERT uses "?" placeholders. The Base64 document never appears. At most its length goes into the step label.

I considered fixing the ambiguity only by giving each throw its own text. That does not help with exceptions the class doesn't raise itself, such as an OleDbException from DA.Fill or ExecuteNonQuery. Those arrive with the provider's message and nothing about which call or which user. A step variable, assigned just before each stage (opening the connection, running the query, reading the total, converting the document, inserting), covers both thrown and propagated errors. It is cheap: one string per method.

I still sharpen the messages this class throws by appending a short suffix to each existing text: DATASET NULO, TABELA BIO/CNF AUSENTE, NENHUM CERTIFICADO ATIVO PARA O USUARIO, NENHUM CERTIFICADO ANTERIOR ENCONTRADO PARA DESATIVAR, NENHUMA LINHA INCLUIDA. The leading text stays the same, so anyone searching logs for the old phrase still finds these entries. The exceptions never leave the class, so the extra wording changes only what is logged.

One example is a first registration for usuario_id 42. Today SetCertificadoInvalido gets resultado 0 and logs "OPS! OCORREU UM PROBLEMA AO SALVAR CERTIFICADO NO DATA CENTER", then returns false. With the change it logs "OPS! OCORREU UM PROBLEMA AO SALVAR CERTIFICADO NO DATA CENTER. NENHUM CERTIFICADO ANTERIOR ENCONTRADO PARA DESATIVAR. [ETAPA: DESATIVACAO DOS CERTIFICADOS] [USUARIO_ID: 42] [CMD: UPDATE tblECVMAX_Certificado SET ceritifcado_status = 0 WHERE usuario_id = 42] [TIPO: System.Exception]" and still returns false. Anyone reading the log can now see at once that this is the expected case and not a broken update.

A second example is GetAllCertificadoByIdUsuario for usuario_id 7, who has no active row. Today the log shows the generic "BUSCAR CERTIFICADO DIGITAL" text and the method returns null. Afterwards the method still returns null. The entry names NENHUM CERTIFICADO ATIVO PARA O USUARIO, the step CONSULTA DO CERTIFICADO ATIVO, user 7 and the SELECT.

There is a real inconsistency the code passes over silently. GetAllCertificadoByIdUsuario builds its object from Rows[0] even when several rows have ceritifcado_status = 1. That can happen if a deactivation failed and a later insert succeeded, since CadastrarCertificadoUsuario does not stop on the deactivation result. When the row count is above one, I'll log a warning-style exception through the same helper, without throwing, and carry on with the first row. The return value is unchanged. The inconsistency becomes visible where it is detected. Err.LogError is already called from every catch in the class, so it probably does not throw; if it did, the surrounding catch would still turn that into a null return.

CadastrarCertificadoUsuario needs one more piece of context. Deactivation commits on its own before the insert, so a failure later in the method leaves the earlier certificates inactive. The log should say whether that already happened. I'll keep SetCertificadoInvalido's boolean in a local and append it to the step label in the catch. The result still does not gate the insert, because that would break first registrations. The existing comment says the return value is ignored, which becomes false, so I rewrite it to say the result is kept only for reporting. The wording says "NAO (NENHUM ENCONTRADO OU FALHA)" because false covers both the zero-row case and a real failure.

The null-document case currently surfaces as an ArgumentNullException from Convert.ToBase64String, which says nothing about certificates. I'll check for it just before the conversion and throw the class's usual message with DOCUMENTO DO CERTIFICADO NAO INFORMADO. The method still returns false, exactly as now. The comment over that conversion changes to match. The insert step label includes the encoded length, which helps when a provider rejects an oversized VarChar parameter.

One edge case could make things worse if handled carelessly. Both SetCertificadoInvalido and CadastrarCertificadoUsuario read certificado.usuario_id. If certificado is null, the try already throws a NullReferenceException that the catch logs. If the catch itself read certificado.usuario_id, a second exception would escape the method and break the "callers only see false" contract. Both catches therefore pass certificado == null ? 0 : certificado.usuario_id. In getCountCertificadoByidUsuario and GetAllCertificadoByIdUsuario the id is a plain long parameter, so no guard is needed there.

The SalvarLogTransacao wrapper logs through the same helper, labelled with the log type, for example REGISTRO DO LOG DE TRANSACAO TIPO 7, and the user id. There is no command to attach, so the CMD part is skipped when the string is empty. The header comment at the top of the class gains a sentence saying logged exceptions now name the step, user and command and keep the original as InnerException. The summary comment on GetAllCertificadoByIdUsuario gains a sentence about the multiple-active-rows warning.

A test should check that return values are untouched: 0, null and false in the same situations as before. It should also check that the exception handed to Err.LogError contains the user id and the step label, and has the original exception as InnerException. Two cases deserve their own tests. One is a first registration, which must still insert and return true while SetCertificadoInvalido logs the "nothing to deactivate" entry. The other is a null certificado passed to CadastrarCertificadoUsuario, which must return false rather than throw from the catch.

@@ -4,7 +4,8 @@
  * rows, then inserts the new certificate as active, then writes a transaction log entry of type 7
  * through LOGS.Logs. Both queries filter on the active status. Every method opens the connection
  * and closes it in finally. Failures are passed to Err.LogError and swallowed, so callers see only
- * 0, null or false.
+ * 0, null or false; the logged exception names the step that failed, the user and the command text,
+ * and keeps the original exception as its InnerException.
  */
 using TELRERA;
 using LANREDOR;
@@ -25,6 +26,7 @@
         public long getCountCertificadoByidUsuario(long idUsuario)
         {
             long _return = 0;
+            string etapa = "MONTAGEM DO COMANDO";
             string CMD = "";
             DataSet DS = new DataSet();
 
@@ -35,15 +37,18 @@
                 CMD += " WHERE usuario_id = " + idUsuario.ToString();
                 CMD += " AND ceritifcado_status = 1";
 
-                openConnection();
-
+                etapa = "ABERTURA DA CONEXAO";
+                openConnection();
+
+                etapa = "CONSULTA DE CERTIFICADOS ATIVOS";
                 CM = new System.Data.OleDb.OleDbCommand(CMD, CN);
                 DA = new System.Data.OleDb.OleDbDataAdapter(CM);
                 DA.Fill(DS, "BIO");
 
-                if (DS == null) throw (new Exception("OPS! OCORREU UM PROBLEMA AO VERIFICAR CERTIFICADO EXISTENTE."));
-                if (!DS.Tables.Contains("BIO")) throw (new Exception("OPS! OCORREU UM PROBLEMA AO VERIFICAR CERTIFICADO EXISTENTE."));
-
+                if (DS == null) throw (new Exception("OPS! OCORREU UM PROBLEMA AO VERIFICAR CERTIFICADO EXISTENTE. DATASET NULO."));
+                if (!DS.Tables.Contains("BIO")) throw (new Exception("OPS! OCORREU UM PROBLEMA AO VERIFICAR CERTIFICADO EXISTENTE. TABELA BIO AUSENTE NO RESULTADO."));
+
+                etapa = "LEITURA DO TOTAL";
                 // COUNT always yields exactly one row, so Rows[0] exists whenever the fill
                 // succeeds.
                 _return = Convert.ToInt32(DS.Tables["BIO"].Rows[0]["TOTAL"]);
@@ -52,7 +57,7 @@
             catch (Exception Ex)
             {
                 _return = 0;
-                Err.LogError(Ex, MethodBase.GetCurrentMethod().Name, typeof(Certificado).Namespace);
+                Err.LogError(CriarErroDiagnostico(Ex, etapa, idUsuario, CMD), MethodBase.GetCurrentMethod().Name, typeof(Certificado).Namespace);
             }
             finally { closeConnection(); }
             return _return;
@@ -60,11 +65,13 @@
 
         /// <summary>
         /// Despite the plural name, returns a single object built from the first active row. It
-        /// returns null when there is no active certificate or the query fails.
+        /// returns null when there is no active certificate or the query fails. When more than one
+        /// row is active, that inconsistency is logged and the first row is still used.
         /// </summary>
         public LANREDOR.Certificado GetAllCertificadoByIdUsuario(long usuario_id)
         {
             LANREDOR.Certificado _return = null;
+            string etapa = "MONTAGEM DO COMANDO";
             string CMD = "";
             DataSet DS = new DataSet();
 
@@ -81,18 +88,29 @@
                 CMD += " WHERE usuario_id = " + usuario_id.ToString();
                 CMD += " AND ceritifcado_status = 1";
 
-                openConnection();
-
+                etapa = "ABERTURA DA CONEXAO";
+                openConnection();
+
+                etapa = "CONSULTA DO CERTIFICADO ATIVO";
                 CM = new System.Data.OleDb.OleDbCommand(CMD, CN);
                 DA = new System.Data.OleDb.OleDbDataAdapter(CM);
                 DA.Fill(DS, "CNF");
 
-                if (DS == null) throw (new Exception("OPS! OCORREU UM PROBLEMA AO BUSCAR CERTIFICADO DIGITAL NO DATA CENTER"));
-                if (!DS.Tables.Contains("CNF")) throw (new Exception("OPS! OCORREU UM PROBLEMA AO BUSCAR CERTIFICADO DIGITAL NO DATA CENTER"));
+                if (DS == null) throw (new Exception("OPS! OCORREU UM PROBLEMA AO BUSCAR CERTIFICADO DIGITAL NO DATA CENTER. DATASET NULO."));
+                if (!DS.Tables.Contains("CNF")) throw (new Exception("OPS! OCORREU UM PROBLEMA AO BUSCAR CERTIFICADO DIGITAL NO DATA CENTER. TABELA CNF AUSENTE NO RESULTADO."));
                 // When the user has no active certificate, this throws. The exception is then
-                // logged as an error and the method returns null.
-                if (DS.Tables["CNF"].Rows.Count == 0) throw (new Exception("OPS! OCORREU UM PROBLEMA AO BUSCAR CERTIFICADO DIGITAL NO DATA CENTER"));
-
+                // logged and the method returns null; the message names this case so that it is
+                // not mistaken for a failed query.
+                if (DS.Tables["CNF"].Rows.Count == 0) throw (new Exception("OPS! OCORREU UM PROBLEMA AO BUSCAR CERTIFICADO DIGITAL NO DATA CENTER. NENHUM CERTIFICADO ATIVO PARA O USUARIO."));
+
+                // More than one active row means an earlier deactivation did not take effect. The
+                // first row is still returned, but the inconsistency is recorded.
+                if (DS.Tables["CNF"].Rows.Count > 1)
+                {
+                    Err.LogError(CriarErroDiagnostico(new Exception("ATENCAO! USUARIO COM " + DS.Tables["CNF"].Rows.Count.ToString() + " CERTIFICADOS ATIVOS; SERA USADO O PRIMEIRO."), etapa, usuario_id, CMD), MethodBase.GetCurrentMethod().Name, typeof(Certificado).Namespace);
+                }
+
+                etapa = "CONVERSAO DO REGISTRO";
                 _return = new LANREDOR.Certificado();
 
                 _return = ClsUtil.ToObject<LANREDOR.Certificado>(DS.Tables["CNF"].Rows[0]);
@@ -100,7 +118,7 @@
             catch (Exception Ex)
             {
                 _return = null;
-                Err.LogError(Ex, MethodBase.GetCurrentMethod().Name, typeof(Certificado).Namespace);
+                Err.LogError(CriarErroDiagnostico(Ex, etapa, usuario_id, CMD), MethodBase.GetCurrentMethod().Name, typeof(Certificado).Namespace);
             }
             finally { closeConnection(); }
             return _return;
@@ -115,22 +133,27 @@
             bool _return = true;
             string CMD = "";
             int resultado = 0;
+            string etapa = "MONTAGEM DO COMANDO";
 
             try
             {
                 CMD = "UPDATE tblECVMAX_Certificado SET ceritifcado_status = 0 WHERE usuario_id = " + certificado.usuario_id.ToString();
 
-                openConnection();
-
+                etapa = "ABERTURA DA CONEXAO";
+                openConnection();
+
+                etapa = "DESATIVACAO DOS CERTIFICADOS";
                 CM = new System.Data.OleDb.OleDbCommand(CMD, CN);
                 resultado = CM.ExecuteNonQuery();
 
-                if (resultado == 0) throw (new Exception("OPS! OCORREU UM PROBLEMA AO SALVAR CERTIFICADO NO DATA CENTER"));
+                // On a first registration there is nothing to deactivate, so 0 is expected there;
+                // the message says so to keep it apart from a failed update.
+                if (resultado == 0) throw (new Exception("OPS! OCORREU UM PROBLEMA AO SALVAR CERTIFICADO NO DATA CENTER. NENHUM CERTIFICADO ANTERIOR ENCONTRADO PARA DESATIVAR."));
             }
             catch (Exception Ex)
             {
                 _return = false;
-                Err.LogError(Ex, MethodBase.GetCurrentMethod().Name, typeof(Certificado).Namespace);
+                Err.LogError(CriarErroDiagnostico(Ex, etapa, certificado == null ? 0 : certificado.usuario_id, CMD), MethodBase.GetCurrentMethod().Name, typeof(Certificado).Namespace);
             }
             finally { closeConnection(); }
             return _return;
@@ -141,14 +164,16 @@
             bool _return = true;
             string CMD = "";
             int resultado = 0;
-
-            try
-            {
-                // The return value is ignored, so a first-time registration, where nothing exists
-                // to deactivate, still goes on to insert. Because deactivation runs first and
-                // commits on its own, a failure in any later step leaves the user's earlier
-                // certificates inactive.
-                SetCertificadoInvalido(certificado);
+            string etapa = "DESATIVACAO DOS CERTIFICADOS ANTERIORES";
+            bool anterioresDesativados = false;
+
+            try
+            {
+                // The result does not stop the registration, so a first-time registration, where
+                // nothing exists to deactivate, still goes on to insert. Because deactivation runs
+                // first and commits on its own, a failure in any later step leaves the user's
+                // earlier certificates inactive; the result is kept only so the log can say so.
+                anterioresDesativados = SetCertificadoInvalido(certificado);
 
                 CMD = "insert into tblECVMAX_Certificado(certificado_documento";
                 CMD += ", certificado_nome";
@@ -160,13 +185,17 @@
 
                 // SetCertificadoInvalido closed the connection in its finally block, so it must be
                 // reopened here before the insert.
+                etapa = "ABERTURA DA CONEXAO";
                 openConnection();
 
                 // The raw certificate bytes are stored as Base64 text, and the parameter size is
-                // set to the encoded length. A null document makes this call throw, and the method
-                // then returns false.
+                // set to the encoded length. A null document is reported with its own message and
+                // the method then returns false.
+                etapa = "CONVERSAO DO DOCUMENTO";
+                if (certificado.certificado_documento == null) throw (new Exception("OPS! OCORREU UM PROBLEMA AO SALVAR CERTIFICADO NO DATA CENTER. DOCUMENTO DO CERTIFICADO NAO INFORMADO."));
                 string DocCP = Convert.ToBase64String(certificado.certificado_documento);
 
+                etapa = "INCLUSAO DO CERTIFICADO (" + DocCP.Length.ToString() + " CARACTERES EM BASE64)";
                 CM = new System.Data.OleDb.OleDbCommand(CMD, CN);
                 CM.Parameters.Add("certificado_documento", System.Data.OleDb.OleDbType.VarChar, DocCP.Length).Value = DocCP;
                 CM.Parameters.Add("certificado_nome", System.Data.OleDb.OleDbType.VarChar).Value = certificado.certificado_nome;
@@ -177,7 +206,7 @@
 
                 resultado = CM.ExecuteNonQuery();
 
-                if (resultado == 0) throw (new Exception("OPS! OCORREU UM PROBLEMA AO SALVAR CERTIFICADO NO DATA CENTER"));
+                if (resultado == 0) throw (new Exception("OPS! OCORREU UM PROBLEMA AO SALVAR CERTIFICADO NO DATA CENTER. NENHUMA LINHA INCLUIDA."));
 
                 // Runs only after the insert affected a row. Any failure inside logging is caught
                 // within SalvarLogTransacao, so it cannot turn a successful registration into
@@ -187,7 +216,8 @@
             catch (Exception Ex)
             {
                 _return = false;
-                Err.LogError(Ex, MethodBase.GetCurrentMethod().Name, typeof(Certificado).Namespace);
+                etapa += anterioresDesativados ? " - ANTERIORES DESATIVADOS: SIM" : " - ANTERIORES DESATIVADOS: NAO (NENHUM ENCONTRADO OU FALHA)";
+                Err.LogError(CriarErroDiagnostico(Ex, etapa, certificado == null ? 0 : certificado.usuario_id, CMD), MethodBase.GetCurrentMethod().Name, typeof(Certificado).Namespace);
             }
             finally { closeConnection(); }
             return _return;
@@ -206,8 +236,24 @@
             }
             catch (Exception Ex)
             {
-                Err.LogError(Ex, MethodBase.GetCurrentMethod().Name, typeof(Certificado).Namespace);
-            }
+                Err.LogError(CriarErroDiagnostico(Ex, "REGISTRO DO LOG DE TRANSACAO TIPO " + tipolog_id.ToString(), usuario_id, ""), MethodBase.GetCurrentMethod().Name, typeof(Certificado).Namespace);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception handed to Err.LogError: the original message followed by the step
+        /// that failed, the user, the command text (when there is one) and the original exception
+        /// type. The original exception is kept as InnerException. Certificate contents are never
+        /// included.
+        /// </summary>
+        private static Exception CriarErroDiagnostico(Exception Ex, string etapa, long usuario_id, string CMD)
+        {
+            string mensagem = Ex.Message;
+            mensagem += " [ETAPA: " + etapa + "]";
+            mensagem += " [USUARIO_ID: " + usuario_id.ToString() + "]";
+            if (!String.IsNullOrEmpty(CMD)) mensagem += " [CMD: " + CMD + "]";
+            mensagem += " [TIPO: " + Ex.GetType().FullName + "]";
+            return new Exception(mensagem, Ex);
         }
     }
 }
